Reading a SaveTLReport submission from a message currently raises a property-changed notification for every part the message carries, as if somebody had just edited the report. These notifications go out while the object is only partly filled, so anything reacting to one would see parts that are still null simply because they have not been read yet. Loading a submission should be silent. Once it has been read, assigning any of its parts must notify exactly as it does today, with the same property names. The message format must not change.

Every part of this bundle is a data member on a property, and each setter does two things: it stores the private field, then calls RaisePropertyChanged with the property's name. That is right when code assigns a part. The trouble is that the data contract serializer uses the same setters when it fills the object from a message, and the comment in the listSB_XFS_JMSBMXEntity setter says as much. So a load looks exactly like a series of edits.

The notifications are also badly timed. None of the members sets an order, so the serializer takes them by name, and listSB_XFS_JMSBMXEntity comes first while sb_xfs_tlbtEntity comes last. When the first notification goes out, the other seven parts are still null. They are not null because the submission lacks them; they just have not been reached. A handler that looked across the parts at that moment would draw the wrong conclusion.

How much harm this does today depends on what BaseEntity does inside RaisePropertyChanged, and that still has to be checked. If it only invokes an event, there is probably no subscriber on an object that is still being built, and the calls are wasted rather than harmful. If it also records that the entity was touched, a submission that has just arrived would already count as modified. Either way, this class is announcing changes that did not happen, and it can stop doing so without relying on the answer.

Take a message that carries all eight parts, with two rows in listSB_XFS_TLFB1. With the present setters, reading it makes eight RaisePropertyChanged calls, one per part, whatever the row count. With the new ones it makes none, and the eight fields hold the same values. If code then assigns a fresh list to listSB_XFS_TLFB1, there is one call with "listSB_XFS_TLFB1" both before and after the change.

The serializer offers a pair of hooks for exactly this span: a method marked OnDeserializing runs before any member is assigned, and one marked OnDeserialized runs after the last. I set a private flag in the first and clear it in the second. The setters go through a small private method, RaisePartChanged, which passes the name on to RaisePropertyChanged only while the flag is off. The field is still stored unconditionally, so the data that is read is untouched.

The obvious alternative is to move the DataMember attribute from the properties to the private fields, so that the serializer never enters a setter. It needs no flag, but every field would then need an explicit Name repeating the property's name, because the field names start with an underscore. One slip among eight strings would silently change the message. Serializing private members is also refused in restricted hosting environments, though private callbacks share that limit. I prefer to leave the attributes as they are, so the contract is plainly the same.

Another tempting route is to skip the notification when the assigned value equals the stored one. That does not solve this problem, because during a load each non-null part really does differ from the null before it. It would also alter ordinary behaviour: five of the parts are plain List instances, which do not announce added rows themselves, so somebody may reassign the same list on purpose to refresh whatever is showing it. That must keep notifying, so I compare nothing.

The edge cases are mild. The serializer creates the object without running its constructor, so the flag starts as false and the first hook is what turns it on; a field initializer would be no help here. If a malformed message makes reading fail halfway, the flag stays on, but the caller receives an exception instead of the object. A part sent as an explicit null still goes through its setter, stores null and stays silent. The flag carries no DataMember attribute, so it is never written to a message. The hooks are private to this class, so BaseEntity may have its own pair without conflict.

The row entities and the three single entities are objects in their own right, and if they have similar setters they will go on notifying during their own load. I leave that alone, since it belongs to those classes. Two comments do need attention here. The header says each setter stores the field and then calls RaisePropertyChanged, which now has an exception, and the remark in the first setter describes the very behaviour that goes away.

A test should serialize a bundle with all eight parts filled, read it back, and check that every part arrives and that no notification was raised along the way. Observing the load probably needs a small subclass or a hook on BaseEntity, since a handler attached afterwards is too late. The same test should then assign each property on the object it read back and expect one notification with the matching name, which catches a flag that is never cleared. A last check that the serialized text matches the current text would pin the contract.

@@ -2,7 +2,8 @@
  * Bundles one SaveTLReport submission as a data-contract object. It holds five lists of SB_XFS row
  * entities (JMSBMX, TLFB1, TLFB2, TLZBMX1 and TLZBMX2) plus single SB_SBJLBEntity, SB_SBZBEntity
  * and SB_XFS_TLBTEntity parts. Each member is a [DataMember] property whose setter stores the
- * private field and then calls RaisePropertyChanged from BaseEntity with the property's name.
+ * private field and then calls RaisePropertyChanged from BaseEntity with the property's name,
+ * except while the object is being deserialized, when no notification is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
     public class SaveTLReportEntity : BaseEntity
     {
         /// <summary>
+        /// True while the serializer is filling this object from a message. It is not a
+        /// [DataMember], so it is never written to the message.
+        /// </summary>
+        private bool _isReading;
+
+        [OnDeserializing]
+        private void OnReadStarting(StreamingContext context)
+        {
+            _isReading = true;
+        }
+
+        [OnDeserialized]
+        private void OnReadFinished(StreamingContext context)
+        {
+            _isReading = false;
+        }
+
+        /// <summary>
+        /// Raises the change notification for one part of the submission. Parts assigned by the
+        /// serializer are not changes, and the other parts may still be missing at that point, so
+        /// nothing is raised until the whole message has been read.
+        /// </summary>
+        private void RaisePartChanged(string propertyName)
+        {
+            if (!_isReading)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other lists, this property name keeps the Entity suffix,
         /// listSB_XFS_JMSBMXEntity. The serialized member name follows it because [DataMember] sets
         /// no Name.
@@ -27,23 +59,23 @@
         public List<SB_XFS_JMSBMXEntity> listSB_XFS_JMSBMXEntity
         {
             get { return _listSB_XFS_JMSBMXEntity; }
-            // Deserialization assigns data members through their setters, so RaisePropertyChanged
-            // also runs when a message is read.
-            set { _listSB_XFS_JMSBMXEntity = value; RaisePropertyChanged("listSB_XFS_JMSBMXEntity"); }
+            // Deserialization assigns data members through their setters, so every setter here
+            // notifies through RaisePartChanged, which stays silent while a message is read.
+            set { _listSB_XFS_JMSBMXEntity = value; RaisePartChanged("listSB_XFS_JMSBMXEntity"); }
         }
         private List<SB_XFS_TLFB1Entity> _listSB_XFS_TLFB1;
         [DataMember]
         public List<SB_XFS_TLFB1Entity> listSB_XFS_TLFB1
         {
             get { return _listSB_XFS_TLFB1; }
-            set { _listSB_XFS_TLFB1 = value; RaisePropertyChanged("listSB_XFS_TLFB1"); }
+            set { _listSB_XFS_TLFB1 = value; RaisePartChanged("listSB_XFS_TLFB1"); }
         }
         private List<SB_XFS_TLFB2Entity> _listSB_XFS_TLFB2;
         [DataMember]
         public List<SB_XFS_TLFB2Entity> listSB_XFS_TLFB2
         {
             get { return _listSB_XFS_TLFB2; }
-            set { _listSB_XFS_TLFB2 = value; RaisePropertyChanged("listSB_XFS_TLFB2"); }
+            set { _listSB_XFS_TLFB2 = value; RaisePartChanged("listSB_XFS_TLFB2"); }
         }
         /// <summary>
         /// TLZBMX1 and TLZBMX2 are separate lists with separate element types, and either can be
@@ -54,28 +86,28 @@
         public List<SB_XFS_TLZBMX1Entity> listSB_XFS_TLZBMX1
         {
             get { return _listSB_XFS_TLZBMX1; }
-            set { _listSB_XFS_TLZBMX1 = value; RaisePropertyChanged("listSB_XFS_TLZBMX1"); }
+            set { _listSB_XFS_TLZBMX1 = value; RaisePartChanged("listSB_XFS_TLZBMX1"); }
         }
         private List<SB_XFS_TLZBMX2Entity> _listSB_XFS_TLZBMX2;
         [DataMember]
         public List<SB_XFS_TLZBMX2Entity> listSB_XFS_TLZBMX2
         {
             get { return _listSB_XFS_TLZBMX2; }
-            set { _listSB_XFS_TLZBMX2 = value; RaisePropertyChanged("listSB_XFS_TLZBMX2"); }
+            set { _listSB_XFS_TLZBMX2 = value; RaisePartChanged("listSB_XFS_TLZBMX2"); }
         }
         private SB_SBJLBEntity _sb_sbjlbEntity;
         [DataMember]
         public SB_SBJLBEntity sb_sbjlbEntity
         {
             get { return _sb_sbjlbEntity; }
-            set { _sb_sbjlbEntity = value; RaisePropertyChanged("sb_sbjlbEntity"); }
+            set { _sb_sbjlbEntity = value; RaisePartChanged("sb_sbjlbEntity"); }
         }
         private SB_SBZBEntity _sb_sbzbEntity;
         [DataMember]
         public SB_SBZBEntity sb_sbzbEntity
         {
             get { return _sb_sbzbEntity; }
-            set { _sb_sbzbEntity = value; RaisePropertyChanged("sb_sbzbEntity"); }
+            set { _sb_sbzbEntity = value; RaisePartChanged("sb_sbzbEntity"); }
         }
         /// <summary>
         /// The TLBT part is a single entity, while TLFB1 and TLFB2 above are lists.
@@ -85,7 +117,7 @@
         public SB_XFS_TLBTEntity sb_xfs_tlbtEntity
         {
             get { return _sb_xfs_tlbtEntity; }
-            set { _sb_xfs_tlbtEntity = value; RaisePropertyChanged("sb_xfs_tlbtEntity"); }
+            set { _sb_xfs_tlbtEntity = value; RaisePartChanged("sb_xfs_tlbtEntity"); }
         }
     }
 }
